When a process is started with an initializer and the initializer, the debugger attach or the resume fails, the caller gets the error but the new process stays behind with its primary thread never resumed. Any temporary files tied to the attach also remain. Separately, when the package hands back nothing for a start, launch or attach, an empty entry still goes into the shared record of started processes, which is later searched by process id. A failed start should leave no process or temporary files behind where they can be removed, should still report its original error, and empty results should not be recorded.

The initializer branch of StartProcess works in a fixed order. It creates the process with ProcessInfo.StartProcess(startInfo, true), runs the initializer, asks the package to attach the debugger, and only then calls ResumePrimaryThread. The comment on that last call says why: the primary thread must not run before the initializer has run and the debugger is attached. The second argument is therefore probably the request to create the process suspended.

The weakness is what happens between creation and resume. If the initializer or AttachDebugger throws, control jumps to the catch that surrounds the whole start body, and ResumePrimaryThread is never reached. Nothing in that branch ends the process that already exists. It just sits there, suspended, using an entry in the process table and probably holding its executable open.

The caller cannot put this right. The header comment says non-fatal errors are rethrown on the calling thread, so the caller receives an exception and no ProcessInfo. The initializer did see the object, but it is a callback with its own job and can't know that a later attach failed. The only code that knows both that the process exists and that the start has failed is this branch, so the cleanup belongs here.

The second gap is smaller and sits in all three start paths. Each one stores the package's result and then adds it to startedProcesses without looking at it. If AttachDebugger, LaunchDebugger or LaunchAppPackage returns null, a null entry goes into the list. The field comment says the list is looked up by id in BeginCollectSnapshot and SessionDisconnected. Those lookups presumably read ProcessInfo from each entry, so a null there probably fails with a NullReferenceException long after the start that caused it, and for an unrelated process.

Take a concrete case. StartProcess gets an initializer that throws InvalidOperationException, and the new process has id 4120. Today the process is created, the exception goes straight to the outer catch, and 4120 stays in the system unresumed. With the new code an inner catch discards the failed start, so 4120 is killed, and the same InvalidOperationException then continues to the same outer catch. Nothing about the error changes.

For the second case, take an AttachProcess call for which the package returns null while the list is empty. Today the list ends up with one entry, and that entry is null. Afterwards it still has none. A StartedProcessInfo that exists but whose ProcessInfo is null is a different matter: the start did yield something, so it is recorded exactly as before. Only a missing StartedProcessInfo is left out.

I put the cleanup in a catch inside the initializer branch, not in the outer one. The outer catch also covers the direct LaunchDebugger path, where this code created no process itself and has no ProcessInfo to end. Keeping the try just after the creation call also means that a failure in ProcessInfo.StartProcess, where there is nothing to clean up, never enters the cleanup. A bare throw passes the original exception object on, so the surrounding handling treats it as it does now.

Fatal exceptions need care. The file already separates them with ExceptionManager.IsFatalException, and I keep that line: the cleanup runs only for non-fatal errors, while both kinds are rethrown. A finally block with a success flag would be an alternative, but it would also do process work in the middle of a fatal failure, which doesn't fit how the rest of the class treats those.

To end the process I use System.Diagnostics.Process, found through procInfo.Id, and call Kill. The full name is needed because EnvDTE has a Process type too. ProcessInfo may well have its own way of ending a process, but I don't want to rely on a member I haven't confirmed. Reuse of the id is unlikely to matter in this short window, and ProcessInfo probably holds an open handle to the process as well. Kill only asks for termination, and I don't wait for the exit, since this code runs on the synchronization context and a wait there could stall the debugger.

Cleanup can fail too. The initializer may already have ended the process, in which case GetProcessById throws ArgumentException, or the system may refuse access. Non-fatal errors from the cleanup are dropped, because the caller has to see why the start failed and not why the tidying failed. The cost is that a process we aren't allowed to kill still remains, but that is no worse than today.

There is one more leftover in the same branch. If the attach succeeds and ResumePrimaryThread then throws, a StartedProcessInfo exists but never reaches the list, because the recording comes later. Its TemporaryFiles would then never be found by a disconnect. So the cleanup removes them as well, in its own try, so that a failed kill doesn't stop the file removal. SessionDisconnected already has that loop with its null checks, and I move it into a small shared routine that both places call. A disconnect with no matching entry still removes nothing.

The null check goes into one recording routine used by all three paths, so the rule and the lock live in a single place. I considered going further and merging the invoke, capture and rethrow code of the three methods as well. That would be tidy, but it would rewrite a lot of lines which aren't wrong and would bury the actual change in behaviour. The public signatures stay as they are. VsProfilerApplication constructs this starter with itself and an event invoker and assigns it to the start settings, and that keeps working untouched.

One behaviour I leave alone on purpose is an attach that returns null without throwing. The branch then still resumes the process, as it does today, so the process runs and the caller is told nothing came back. Killing it would be a new decision about what null means, and it may simply mean that the attach was declined. The header and field comments do need an update, since they describe every result as being recorded and say nothing about ending a failed start.

Tests should pin a few things down. An initializer that throws must give the caller that same exception and leave no process with that id once termination has finished. The same goes for a throwing attach and a throwing resume, the last one also checking that the files listed in TemporaryFiles are removed. A null result from each of the three package calls must be followed by a disconnect for some other process that works normally. Finally, a successful start must still resume the primary thread after the attach, and must still be found by id when its session disconnects.

@@ -1,8 +1,9 @@
 /*
  * Starts, launches or attaches processes under the Visual Studio debugger for the profiler, and
  * lets a memory snapshot be taken while the debugger is stopped at a breakpoint. Each start path
- * runs on the event invoker's synchronization context, records the resulting StartedProcessInfo in
- * a locked shared list, and rethrows non-fatal errors on the calling thread. BeginCollectSnapshot
+ * runs on the event invoker's synchronization context, records the resulting StartedProcessInfo, if
+ * there is one, in a locked shared list, and rethrows non-fatal errors on the calling thread. When
+ * a start with an initializer fails, the process created for it is ended. BeginCollectSnapshot
  * uses that list to choose how to evaluate a sleep expression in the debuggee. It loops those
  * evaluations until EndCollectSnapshot sets a shared flag, so the two calls must be paired.
  * SessionConnected and SessionDisconnected register and unregister the profiled process with a
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Holds every process started or attached here, looked up by id in BeginCollectSnapshot
-        /// and SessionDisconnected. All access locks the list because additions happen inside
+        /// and SessionDisconnected. Entries are never null; a start that yields no
+        /// StartedProcessInfo is left out. All access locks the list because additions happen inside
         /// delegates run on the synchronization context.
         /// </summary>
         readonly List<StartedProcessInfo> startedProcesses = new List<StartedProcessInfo>();
@@ -88,21 +90,31 @@
                     if (processInitializer != null)
                     {
                         ProcessInfo procInfo = ProcessInfo.StartProcess(startInfo, true);
-                        if (processInitializer != null)
+                        try
+                        {
                             processInitializer(procInfo);
 
-                        startedProcInfo = application.Package.AttachDebugger(procInfo, processType);
-                        // Resumed last so the primary thread doesn't run before the initializer
-                        // has run and the debugger is attached.
-                        procInfo.ResumePrimaryThread();
+                            startedProcInfo = application.Package.AttachDebugger(procInfo, processType);
+                            // Resumed last so the primary thread doesn't run before the initializer
+                            // has run and the debugger is attached.
+                            procInfo.ResumePrimaryThread();
+                        }
+                        catch (Exception x)
+                        {
+                            // The caller only gets the exception, so it has no ProcessInfo through
+                            // which it could resume or end the process itself.
+                            if (!ExceptionManager.IsFatalException(x))
+                                DiscardFailedStart(procInfo, startedProcInfo);
+
+                            throw;
+                        }
                     }
                     else
                     {
                         startedProcInfo = application.Package.LaunchDebugger(startInfo, processType, null);
                     }
 
-                    lock (startedProcesses)
-                        startedProcesses.Add(startedProcInfo);
+                    RecordStartedProcess(startedProcInfo);
                 }
                 catch (Exception x)
                 {
@@ -150,8 +162,7 @@
                         foreach (KeyValuePair<string, string> variable in environment)
                             environmentVariables[variable.Key] = variable.Value;
                     startedProcInfo = application.Package.LaunchAppPackage(app, environmentVariables);
-                    lock (startedProcesses)
-                        startedProcesses.Add(startedProcInfo);
+                    RecordStartedProcess(startedProcInfo);
                 }
                 catch (Exception x)
                 {
@@ -185,8 +196,7 @@
                 try
                 {
                     startedProcInfo = application.Package.AttachDebugger(procInfo, processType);
-                    lock (startedProcesses)
-                        startedProcesses.Add(startedProcInfo);
+                    RecordStartedProcess(startedProcInfo);
                 }
                 catch (Exception x)
                 {
@@ -424,9 +434,58 @@
                 });
             }
 
-            if (sp != null && sp.TemporaryFiles != null)
-            {
-                foreach (string file in sp.TemporaryFiles)
+            RemoveTemporaryFiles(sp);
+        }
+
+        /// <summary>
+        /// Adds the result of a start to the shared list. A null result is skipped, since the
+        /// lookups by id read ProcessInfo from every entry.
+        /// </summary>
+        private void RecordStartedProcess(StartedProcessInfo startedProcInfo)
+        {
+            if (startedProcInfo == null)
+                return;
+
+            lock (startedProcesses)
+                startedProcesses.Add(startedProcInfo);
+        }
+
+        /// <summary>
+        /// Ends a process whose initializer, debugger attach or resume failed, and removes the
+        /// temporary files of the attach if it got that far. Non-fatal errors raised here are
+        /// dropped, so the caller still gets the error that made the start fail.
+        /// </summary>
+        private static void DiscardFailedStart(ProcessInfo procInfo, StartedProcessInfo startedProcInfo)
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(procInfo.Id))
+                    process.Kill();
+            }
+            catch (Exception x)
+            {
+                if (ExceptionManager.IsFatalException(x))
+                    throw;
+            }
+
+            // Kept apart from the kill, so the files are removed even if the process has already
+            // ended or cannot be ended.
+            try
+            {
+                RemoveTemporaryFiles(startedProcInfo);
+            }
+            catch (Exception x)
+            {
+                if (ExceptionManager.IsFatalException(x))
+                    throw;
+            }
+        }
+
+        private static void RemoveTemporaryFiles(StartedProcessInfo startedProcInfo)
+        {
+            if (startedProcInfo != null && startedProcInfo.TemporaryFiles != null)
+            {
+                foreach (string file in startedProcInfo.TemporaryFiles)
                 {
                     TemporaryFileManager.RemoveTemporaryFile(file);
                 }
